An existing entity extension manager never notices plugins registered after it was built, so late plugins miss every event for that view model. Let callers bring such a manager up to date on request, initialising only the newcomers and leaving plugins already held untouched.

The header comment states the limit plainly: the list is fixed once the constructor finishes. A manager created while the registry holds plugin A keeps forwarding to A alone, even if B is registered a moment later. The only way to reach B today is to build another manager and call OnInitialize on it, which initialises A a second time for the same view model.

I want an explicit Refresh that takes the view model. Rereading the registry on every hook would also find B, but B could then receive later events without ever having been initialised, and existing callers would see different behaviour without asking for it. Passing the view model lets each newcomer get its Initialize call as it joins. To find candidates I construct a fresh manager and read its list, so the type filter and the handling of a missing registry stay in the constructor and are not written twice.

With A held and B newly registered, a manager today stays at A; after Refresh it holds A then B, and only B is initialised. A second Refresh with nothing new does nothing. Plugins no longer in the registry stay in the list, because they have already been initialised and should probably still get their closing call. If one new instance appears twice in the registry, the Contains check admits it once.

The plugin is added before its Initialize runs, so a nested Refresh from there finds it already present and does not recurse on it. The loop walks the fresh manager's list, so adding to our own is safe at that point. Calling Refresh from a hook that is itself enumerating our list is different: adding a newcomer there makes that enumeration throw, so the comment rules it out. The header needs correcting too. Tests should pin the order A then B, the single Initialize for B with none for A, and the unchanged list when Refresh is never called.

@@ -1,8 +1,9 @@
 /*
  * Collects every registered entity plugin whose value implements IEntityExtensions<T>, then
  * forwards each view-model or entity lifecycle event to those plugins in the order they were
- * collected. The list is fixed once the constructor finishes, so plugins registered later are not
- * seen by an existing manager. The plugins share no state through it.
+ * collected. The constructor fills the list and only Refresh extends it, so plugins registered
+ * later are not seen by an existing manager until Refresh is called. The plugins share no state
+ * through it.
  */
 using System.Collections.Generic;
 using RalnoRa.Entities;
@@ -30,6 +31,22 @@
                 if (value is IEntityExtensions<T>)
                 {
                     _entityPlugins.Add(value as IEntityExtensions<T>);
+                }
+            }
+        }
+
+        // Appends plugins registered since the list was last filled and initializes only those.
+        // Plugins already held are kept as they are. Do not call this from a hook that the manager
+        // is forwarding, because the list is being enumerated at that point.
+        public void Refresh(ViewModelBase<T> viewModel)
+        {
+            var current = new EntityExtensionManager<T>();
+            foreach (var plugin in current._entityPlugins)
+            {
+                if (!_entityPlugins.Contains(plugin))
+                {
+                    _entityPlugins.Add(plugin);
+                    plugin.Initialize(viewModel);
                 }
             }
         }
